When a Damage Player action ragdolls the player, the board always holds for a fixed 4.2 seconds before moving on. Creators have no way to change this. Some want the board to continue right away, for example when the damage is cosmetic. Others want a longer pause so later effects line up with the player getting back up.

Please add an inspector option to turn the ragdoll wait on or off, and a way to choose its length. Existing and newly created actions should still wait 4.2 seconds, and flinch-only damage should keep its current timing.

Today `GetExecutionTime` has a single special case. If `m_damageInstance.ragdoll` is true, it returns `new ModActionExecutionTime(0f, 4.2f)`. Otherwise it falls through to `base.GetExecutionTime(random)`. The comment says the 4.2 seconds is how long a ragdoll takes. It also says the pause tells creators when the post-damage difficult terrain is safe. That is a sensible default, but it is a literal inside the method and the creator cannot touch it. The only way to avoid the pause is to turn ragdoll off, and that changes what the damage looks like, not just its timing.

The gap is that ragdoll is one switch controlling two separate things. One is the visual: does the player fall over. The other is the pacing: does the board stop and wait for them. A creator who wants the fall but not the stall is stuck. So is a creator who wants a longer pause because a later action in the chain should start only once the player is clearly back up. I want to split these apart while keeping the current behaviour as the default.

I will add two serialized fields next to `m_damageInstance`. The first is `m_waitForRagdoll`, a bool that defaults to true. The second is `m_ragdollWaitTime`, a float that defaults to 4.2. The 4.2 moves into a named constant, `DefaultRagdollWaitTime`. A second constant, `MaxRagdollWaitTime`, set to 10, bounds the inspector slider.

I keep these fields on the action rather than on `DamageInstance`. `DamageInstance` is what `player.ApplyDamage` consumes, and it most likely has other users outside this action. Wait timing is about board pacing, not about the damage itself, so it belongs to the action. Adding fields to `DamageInstance` would also change a shape that other code probably serializes or builds by hand.

`GetExecutionTime` will wait only when both `m_damageInstance.ragdoll` and `m_waitForRagdoll` are true. In that case it returns `new ModActionExecutionTime(0f, Mathf.Clamp(m_ragdollWaitTime, 0f, MaxRagdollWaitTime))`. When ragdoll is off, or waiting is turned off, it falls through to `base.GetExecutionTime(random)`, exactly as the non-ragdoll path does now. So "don't wait" means "use the base timing", the same as flinch-only damage. I do not invent a zero-length result whose meaning I would have to guess. The first argument stays `0f` as before; I only replace the fixed second value.

I clamp when reading rather than relying only on the slider. Serialized data can be edited by hand or carry odd values, and a negative or huge wait is never useful. Clamping to the same 0 to 10 range as the slider keeps the runtime result inside what the inspector could have produced. `Mathf` comes from UnityEngine, which the file already imports for `Vector3`, so no new using is needed.

Here are a few values. With defaults (ragdoll on, waiting on, wait time 4.2), the old code returns (0, 4.2) and the new code also returns (0, 4.2). With ragdoll on, waiting on and wait time 2, the old code can only give (0, 4.2) while the new code gives (0, 2). With ragdoll on and waiting off, the new code returns the base timing instead of a 4.2 second pause. With a stored wait time of 15, the clamp yields (0, 10). With ragdoll off, both old and new code return the base timing whatever the new fields hold.

For older saved actions, the new fields are missing from stored data. Unity-style serialization probably leaves field initializers in place when a field is absent, so old actions should load with waiting on at 4.2 seconds. That is exactly today's behaviour. This still has to be checked against however mod data is deserialized here. Nothing existing is renamed or removed, so the stored shape only grows. `ModAction` refers to this class only through `typeof(DamagePlayerAction)`, which is unaffected.

The inspector controls go inside the existing `if (m_damageInstance.ragdoll)` block, after the ragdoll velocity slider. Wait timing is meaningless when ragdoll is off, which matches how `GetExecutionTime` ignores the fields in that case. I add a "Wait For Ragdoll" checkbox with a help marker explaining that turning it off lets the board continue right away. Under it, indented and shown only when waiting is on, goes a "Wait Time" slider from 0 to `MaxRagdollWaitTime`. Its help text says players take about 4.2 seconds to get back up and that shorter waits may let the board move on while they are still down. This follows the file's pattern of nested `ImGui.Indent`/`ImGui.Unindent` pairs around dependent options, as blood and sound already do.

I also extend the "Ragdoll" help marker so creators learn that ragdolling makes the board wait, and that this can be turned off. The existing text about fatal damage ragdolling regardless of the setting stays as it is. Fatal damage does not set `m_damageInstance.ragdoll`, so it never triggered the wait before and still does not. The doc comment on `GetExecutionTime` and the inline comment inside it now describe the configurable wait instead of a fixed one, since the old wording would otherwise be false.

I considered reusing `ragdollVel` or another existing field to imply the wait length, but none of them relates to time. I also considered a single float where zero means "don't wait". A separate bool is clearer in the inspector. It also keeps the base timing as the no-wait result, rather than mapping zero to `(0f, 0f)` and assuming that behaves like the base.

A test should pin down five cases. Defaults return a second value of 4.2. Turning `m_waitForRagdoll` off with ragdoll on gives the same result as ragdoll off. A custom wait time of 2 comes through unchanged. Out-of-range values such as -1 and 15 clamp to 0 and 10. Finally, an action deserialized without the new fields still waits 4.2 seconds.

@@ -10,6 +10,16 @@
         ActionCategory.BoardLogic, PummelModTypeFlags.Map, AdditionalActionUsageFlags.BoardSpaceOnly)]
     public class DamagePlayerAction : BoardPlayerTargetAction
     {
+        /// <summary>
+        /// How long a ragdolled player takes to get back up, in seconds.
+        /// </summary>
+        private const float DefaultRagdollWaitTime = 4.2f;
+
+        /// <summary>
+        /// Longest ragdoll wait that can be picked in the inspector, in seconds.
+        /// </summary>
+        private const float MaxRagdollWaitTime = 10f;
+
         /// <summary>
         /// These defaults apply to newly created actions; origin is left unset here and filled per
         /// player when the action runs.
@@ -28,6 +38,16 @@
             removeKeys = true,    // Make the player drop keys on hit
             details = "Mod Board Space",  // Additional damage description, used in code
         };
+
+        /// <summary>
+        /// Whether the board waits for ragdolled players before continuing. Only used when ragdoll is enabled.
+        /// </summary>
+        [SerializeField] private bool m_waitForRagdoll = true;
+
+        /// <summary>
+        /// How long to wait for ragdolled players, in seconds. Only used when ragdoll and waiting are enabled.
+        /// </summary>
+        [SerializeField] private float m_ragdollWaitTime = DefaultRagdollWaitTime;
         
         public DamagePlayerAction() : base(ModActionType.DamagePlayer) { }
 
@@ -42,16 +62,18 @@
         }
 
         /// <summary>
-        /// The 4.2 second wait applies only when ragdoll is enabled; flinch-only damage keeps the
+        /// When ragdoll is enabled, the action waits for the configured ragdoll wait time (4.2 seconds by
+        /// default) unless waiting is turned off; otherwise, and for flinch-only damage, it keeps the
         /// base timing.
         /// </summary>
         public override ModActionExecutionTime GetExecutionTime(Random random)
         {
             // Ragdolls take 4.2 seconds, but flinching ends instantly.
-            // We use ragdolling as a way to indicate to users for how long to wait until the post damage difficult terrain is safe
-            if (m_damageInstance.ragdoll)
+            // We use ragdolling as a way to indicate to users for how long to wait until the post damage difficult terrain is safe.
+            // Creators can shorten or lengthen the wait, or turn it off to let the board continue right away.
+            if (m_damageInstance.ragdoll && m_waitForRagdoll)
             {
-                return new ModActionExecutionTime(0f, 4.2f);
+                return new ModActionExecutionTime(0f, Mathf.Clamp(m_ragdollWaitTime, 0f, MaxRagdollWaitTime));
             }
             return base.GetExecutionTime(random);
         }
@@ -63,7 +85,7 @@
             ModEditorGui.HelpMarker("How much damage to deal to the player.");
             // The slider keeps damage between 1 and 30, so an action never deals zero damage.
             m_damageInstance.damage = ModEditorGui.InputSliderInt("Damage", m_damageInstance.damage, 1, 30);
-            ModEditorGui.HelpMarker("If the damage is not fatal, visually kill the player. This makes them ragdoll and respawn on the board space.\nIf the damage is fatal, they will ragdoll regardless of this setting and spawn at a graveyard space.");
+            ModEditorGui.HelpMarker("If the damage is not fatal, visually kill the player. This makes them ragdoll and respawn on the board space.\nIf the damage is fatal, they will ragdoll regardless of this setting and spawn at a graveyard space.\nWhile this is enabled, the board waits for ragdolled players unless Wait For Ragdoll is turned off.");
             ModEditorGui.InputBool("Ragdoll", ref m_damageInstance.ragdoll);
             // Ragdoll and flinch are mutually exclusive in the editor, so hitAnim is offered only
             // when ragdoll is off.
@@ -72,6 +94,15 @@
                 ImGui.Indent();
                 ModEditorGui.HelpMarker("Velocity of the ragdoll when it is created.");
                 ModEditorGui.InputSliderFloat("Ragdoll Velocity", ref m_damageInstance.ragdollVel, 0f, 20f);
+                ModEditorGui.HelpMarker("Wait for ragdolled players to get back up before the board continues.\nTurn this off to let the board continue right away.");
+                ModEditorGui.InputBool("Wait For Ragdoll", ref m_waitForRagdoll);
+                if (m_waitForRagdoll)
+                {
+                    ImGui.Indent();
+                    ModEditorGui.HelpMarker("How long to wait, in seconds. Players take about 4.2 seconds to get back up; shorter waits may let the board continue while they are still ragdolled.");
+                    ModEditorGui.InputSliderFloat("Wait Time", ref m_ragdollWaitTime, 0f, MaxRagdollWaitTime);
+                    ImGui.Unindent();
+                }
                 ImGui.Unindent();
             }
             else
